The changelog panel works out where its children go in two separate places. Building from text and relaying out on resize do not agree. On a rebuild, widths come from the outer Width and are not clamped, so a bullet can be measured for one width and then drawn in a narrower box. On a resize, the role of each child is guessed from its font size. Positions also ignore the scroll offset, so resizing while scrolled jumps the content. The panel should place its entries the same way every time: clear of the scroll bar, keeping the user's scroll position, and starting at the top for new text.

ChangeLogView has two code paths that each decide where every child goes. OnTextChanged builds headings, subtitles, bullets and separators and gives each one explicit Bounds while it walks the chunks, using Width - 48 as the label width. OnSizeChanged later walks Controls again and recomputes every bound from ClientSize.Width - 48, clamped to at least 100. It infers what each child is from its type and font size: a non-Label is a separator, a font of at least 14pt is a heading, one of at most 10pt is a subtitle, and anything else is measured with word wrap.

These two paths drift in ways the code itself shows. Width includes the vertical scroll bar and any border, and ClientSize.Width does not. Take a panel 417 wide whose scroll bar leaves a client width of 400. A rebuild measures each bullet at 369 and sizes its label to 369. The next resize measures the same bullets at 352. A bullet that just fits on one line at 369 may need two at 352, so the two paths disagree about every y below it. On a rebuild the label widths also use Width - 48 with no clamp, while the measurement uses the clamped value. A panel narrower than 48 gets a negative label width, and one between 48 and 148 gets a label narrower than the width its text was wrapped for.

The font-size guessing is a second weakness. The rule only holds because the fonts in OnTextChanged happen to be 15, 10 and 11 points. If a heading font shrinks below 14, or a bullet font drops to 10, OnSizeChanged silently swaps the heading for a word-wrapped measured line or the bullet for a fixed 24px line, and nothing ties the two methods together except a comment.

The third problem is scrolling. With AutoScroll on, a child's Location is relative to the visible area, not to the start of the content. OnSizeChanged always starts at y 12. If the user has scrolled down and then resizes the window, every entry is pulled back to the visible top while the scroll position stays where it was. The content appears to jump, and the part above the old position becomes unreachable until the next layout.

I want one layout pass that both paths use. OnTextChanged should only create children and record what each one is. A single private method should place all of them. OnSizeChanged then reduces to calling that method. The role of a child goes in its Tag as one of four private string constants: heading, subtitle, bullet and separator. Nothing outside the class sets Tag on these children. The view's own Tag, "inline-history", is set by its owner on the panel itself and is untouched. I prefer Tag over keeping a parallel list of roles, because disposing a child removes both the control and its role together, and there is nothing extra to keep in sync.

The new pass computes one width, Math.Max(100, ClientSize.Width - 48), and uses it both to measure and to size every child. Its y starts at 12 + AutoScrollPosition.Y. AutoScrollPosition is negative when scrolled, so entries are laid out in content coordinates shifted by the scroll offset, and a resize while scrolled keeps the same entry under the viewport. Separators advance 35, with their 1px line 10 below the previous entry. Headings are 32 high plus a 4 gap, and subtitles are 24 plus 6. Bullets get their measured height plus 8. These are the same numbers both old paths used.

The new pass can show or hide the vertical scroll bar itself. Growing content past the panel height brings the bar in and narrows the client area, but that does not raise SizeChanged, so nothing would correct the widths. ResumeLayout most probably recalculates the scroll bars synchronously. So the pass notes ClientSize.Width before it runs and compares it afterwards, and if the width changed it runs once more. A second pass is enough. If the bar appeared, the narrower width only makes wrapped text taller, so the bar stays. If the bar vanished, the wider width makes the content shorter, and it still fits. I guard the repeat with a boolean argument rather than trusting this argument alone, so a bad case can never recurse without end.

Rebuilding from new text disposes every child first. It should also reset AutoScrollPosition to Point.Empty. Otherwise a leftover offset from the old content would push the first heading of the new content up out of view, and new release notes should open at the top. Point comes from System.Drawing, which the file already imports.

The Anchor settings on headings, bullets and separators become pointless once the layout pass sets every width. They also interfere, because the anchor engine runs in base.OnSizeChanged and stretches children before our pass overwrites them. In a scrolled panel, anchoring to the right edge is also known to misbehave. I drop the anchors and the Bounds from creation entirely. The subtitle never had an anchor, which was another small inconsistency that goes away. The local y counter in OnTextChanged, the head variable and the per-bullet measurement all disappear, because nothing is placed there any more.

Some things stay exactly as they are. The regex split and the Reverse still order the blocks, and the first block is still tagged NEW. The "v" prefix, the comma-to-bullet replacement, the bullet de-duplication and the empty subtitle for a header without an em dash are unchanged. The fonts and colours are the same. So is the visible result at a given client width when nothing is scrolled and the scroll bar state does not change. The comments about the separator's 35px advance and the OnSizeChanged sizing rules move onto the new method, and they describe role tags rather than font sizes.

Here is an example. Take the text "1.0.0 — a, b" followed by a line "fix", and then "1.1.0 — c". Both before and after the change, the blocks come out as 1.1.0 first, headed "v1.1.0   NEW" with subtitle "c", then "v1.0.0" with subtitle "a • b" and a bullet "• fix". At client width 400, the old and new code both place the first heading at y 12, its subtitle at 48, the separator line at 88, the second heading at 113 and its subtitle at 149. The bullet goes at 179 and is 352 wide. Now suppose the user has scrolled by 100 and resizes. The old code puts the first heading at 12 while the scroll offset stays at 100. The new code puts it at -88, so the same content stays under the viewport.

A test should set Text on a view of fixed size and record every child's bounds. It should then force a resize back to the same size and check that the bounds are identical, which pins the agreement between the two paths. It should use enough bullets to show the scroll bar and check that every label width equals ClientSize.Width - 48. It should scroll, resize, and check that the first heading's Top equals 12 plus AutoScrollPosition.Y. Finally it should set new text while scrolled and check that the first heading is back at 12.

@@ -20,22 +20,43 @@
 using Microsoft.Win32;
 /// <summary>
 /// Assigning Text rebuilds every child control, and resizing lays the same children out again.
+/// Both go through one layout pass, so an entry is placed the same way whichever path placed it.
 /// </summary>
 sealed class ChangeLogView : Panel {
+  // Each child records what it is in Tag, so layout never has to guess its role from its font.
+  const string HeadingRole = "heading", SubtitleRole = "subtitle", BulletRole = "bullet", SeparatorRole = "separator";
   public ChangeLogView() { AutoScroll = true; BackColor = LauncherTheme.Panel; LauncherTheme.DarkScroll(this); }
+  protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); LayoutEntries(true); }
   /// <summary>
-  /// Sizes come from control type and font alone, so this must match the order OnTextChanged adds
-  /// controls in. A non-Label child is a 1px separator and advances 35. A 15pt heading is 32 high
-  /// plus a 4 gap, and a 10pt subtitle is 24 plus 6. Any other label is measured with word wrap.
+  /// Places every child top to bottom in the order OnTextChanged adds them. A separator advances
+  /// 35 with its 1px line 10 below the previous entry. A heading is 32 high plus a 4 gap, and a
+  /// subtitle is 24 plus 6. A bullet is measured with word wrap and gets its height plus 8. All
+  /// widths come from the client area, so a visible scroll bar is left clear, and y starts from
+  /// the scroll offset, so laying out while scrolled keeps the same entry in view.
   /// Example: client width 400 gives a wrap width of 352, and a two-line bullet gets its measured
   /// height plus 8.
   /// </summary>
-  protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); int y = 12; SuspendLayout(); foreach (Control c in Controls) { Label l = c as Label; if (l == null) { c.SetBounds(12, y + 10, Math.Max(100, ClientSize.Width - 48), 1); y += 35; continue; } int h = l.Font.Size >= 14F ? 32 : l.Font.Size <= 10F ? 24 : TextRenderer.MeasureText(l.Text, l.Font, new Size(Math.Max(100, ClientSize.Width - 48), 0), TextFormatFlags.WordBreak).Height + 8; l.SetBounds(12, y, Math.Max(100, ClientSize.Width - 48), h); y += h + (l.Font.Size >= 14F ? 4 : l.Font.Size <= 10F ? 6 : 0); } ResumeLayout(); }
+  void LayoutEntries(bool settle) {
+    int before = ClientSize.Width, width = Math.Max(100, before - 48), y = 12 + AutoScrollPosition.Y;
+    SuspendLayout();
+    foreach (Control c in Controls) {
+      string role = c.Tag as string;
+      if (role == SeparatorRole) { c.SetBounds(12, y + 10, width, 1); y += 35; continue; }
+      int h = role == HeadingRole ? 32 : role == SubtitleRole ? 24 : TextRenderer.MeasureText(c.Text, c.Font, new Size(width, 0), TextFormatFlags.WordBreak).Height + 8;
+      c.SetBounds(12, y, width, h); y += h + (role == HeadingRole ? 4 : role == SubtitleRole ? 6 : 0);
+    }
+    ResumeLayout();
+    // The pass itself can show or hide the scroll bar without a size change. One more pass at the
+    // new width settles it, because a narrower width only makes the wrapped content taller.
+    if (settle && ClientSize.Width != before) LayoutEntries(false);
+  }
   /// <summary>
   /// Copying to an array first is needed because disposing a child removes it from Controls during
   /// the loop.
   /// </summary>
   protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); foreach (Control c in Controls.Cast<Control>().ToArray()) c.Dispose();
+    // New text always opens at the top, so the offset LayoutEntries starts from is zero.
+    AutoScrollPosition = Point.Empty;
     // The lookahead split is zero-width, so each header line starting with three dotted numbers,
     // whitespace and an em dash stays with its own block. Reverse puts the block written last in
     // the text first. Example: "1.0.0 — a" followed later by "1.1.0 — b" shows 1.1.0 on top,
@@ -43,17 +64,19 @@
     string[] chunks = Regex.Split(Text ?? "", @"(?m)(?=^\d+\.\d+\.\d+\s+—)").Where(value => !string.IsNullOrWhiteSpace(value)).Reverse().ToArray();
     // Empty lines are dropped. The first remaining line is the header, split only at its first em
     // dash into version and remainder.
-    int y = 12; for (int i = 0; i < chunks.Length; i++) { string[] p = chunks[i].Trim().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); string[] title = p[0].Trim().Split(new[] { '—' }, 2);
-      var head = new Label { Text = "v" + title[0].Trim() + (i == 0 ? "   NEW" : ""), Font = new Font("Segoe UI", 15F, FontStyle.Bold), ForeColor = LauncherTheme.Gold, Bounds = new Rectangle(12, y, Width - 48, 32), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right }; Controls.Add(head); y += 36;
+    for (int i = 0; i < chunks.Length; i++) { string[] p = chunks[i].Trim().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries); string[] title = p[0].Trim().Split(new[] { '—' }, 2);
+      Controls.Add(new Label { Text = "v" + title[0].Trim() + (i == 0 ? "   NEW" : ""), Font = new Font("Segoe UI", 15F, FontStyle.Bold), ForeColor = LauncherTheme.Gold, Tag = HeadingRole });
       // A header with no em dash gets an empty subtitle. Otherwise commas in the remainder become
       // bullet separators.
-      Controls.Add(new Label { Text = title.Length > 1 ? title[1].Trim().Replace(",", " •") : "", ForeColor = LauncherTheme.Muted, Font = new Font("Segoe UI", 10F), Bounds = new Rectangle(12, y, Width - 48, 24) }); y += 30;
+      Controls.Add(new Label { Text = title.Length > 1 ? title[1].Trim().Replace(",", " •") : "", ForeColor = LauncherTheme.Muted, Font = new Font("Segoe UI", 10F), Tag = SubtitleRole });
       // Any bullet already in the source line is stripped before one is added, so bullets never
       // double.
-      foreach (string raw in p.Skip(1)) { string text = "• " + raw.Trim().TrimStart('•').Trim(); Font font = new Font("Segoe UI", 11F); int h = TextRenderer.MeasureText(text, font, new Size(Math.Max(100, Width - 48), 0), TextFormatFlags.WordBreak).Height + 8; Controls.Add(new Label { Text = text, Font = font, ForeColor = LauncherTheme.Text, Bounds = new Rectangle(12, y, Width - 48, h), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right }); y += h; }
-      // The separator sits 10px below the last bullet. Its 35px advance matches the non-Label case
-      // in OnSizeChanged.
-      Controls.Add(new Panel { BackColor = LauncherTheme.Border, Bounds = new Rectangle(12, y + 10, Math.Max(100, Width - 48), 1), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right }); y += 35; } }
+      foreach (string raw in p.Skip(1)) Controls.Add(new Label { Text = "• " + raw.Trim().TrimStart('•').Trim(), Font = new Font("Segoe UI", 11F), ForeColor = LauncherTheme.Text, Tag = BulletRole });
+      // Only the role is recorded here. LayoutEntries puts the 1px line 10px below the last bullet
+      // and advances 35 past it.
+      Controls.Add(new Panel { BackColor = LauncherTheme.Border, Tag = SeparatorRole }); }
+    // Nothing is placed while the children are created. One layout pass sets every bound.
+    LayoutEntries(true); }
 }
 /// <summary>
 /// Owner-drawn checkbox. Setting Checked always repaints, and clicking or pressing Space toggles
